A mission or achievement row lists every reward item on one label with only a space between items. That same space sits between a name and its count, so a reward of several items, especially ones with spaces in their names, is hard to read, and a long one can outgrow a narrow row. Let each row layout choose, in the inspector, what separates the items and how many of them are listed. When some are left out, the row should end with a short count of how many more there are. Rows that set nothing must read exactly as they do today.

The reward text is put together inside `SetValue`. For each entry in `SIID` the loop fetches the shop item, takes its `Name` or, if that is empty, the name from the goods template, and appends the name, " x" and the matching `Count`. Between entries it adds a hard-coded single space. There is no upper bound: whatever the mission's reward holds ends up in `iReward.text`, and nothing about the row can influence that.

The single space is the weak point, because it does two jobs. It separates one item from the next, and it also separates a name from its count. A reward of one "Oak Bench" and twenty "Hay" comes out as "Oak Bench x1 Hay x20", where the eye has to find the item boundary by spotting the count. With five items the label becomes a run of words that a narrow row probably cannot hold, and the layout has no means of asking for less.

I want both choices to belong to the row layout, since how much fits depends on the label and not on the mission. The component already exposes its widgets as public fields set in the inspector, so two more public fields suit it: `iRewardSeparator`, starting as a single space, and `iRewardMax`, starting as 0, which means list everything. Unity keeps field initialisers for values that an existing prefab has not stored, so rows already laid out get the old text without being touched. Changing the separator outright would be shorter, but it would alter the text of every row with several reward items at once, and it would do nothing about length.

Passing the options as parameters to `SetMission` and `SetAchive` is the other obvious route. `UIStartMission` calls both with just the template, and it would then have to know about label widths that are really the row's concern. Keeping the options on the component leaves those two calls exactly as they are. Cutting the finished string at a number of characters is also possible, but it could slice through a name or a count, so I limit whole items instead.

With a limit and a remainder to work out, the reward part grows enough that I prefer it in its own method, `RewardText`, which returns the string for `SetValue` to assign. The name fallback and the "name xcount" pairing move over as they are. A mission whose `myReward` is null still gives an empty string, and so does a reward with no entries, because the loop does not run and nothing is left over to count.

For the limit, any value of 0 or below lists all items, and a positive value is capped at the number of entries, so a limit of 3 on a two-item reward adds no trailing text. Only when fewer are shown than exist does the text end with the separator, a plus sign and the number left out. The order is the reward's own order, so the items kept are always the first ones. Items beyond the limit are not looked up in the shop at all, which is harmless because their names are never shown.

Taking the earlier example with default settings, both the present lines and the new ones give "Oak Bench x1 Hay x20". With the separator set to a comma and a space, the new lines give "Oak Bench x1, Hay x20". For a reward of five items starting with those two, the present lines print all five; with the same separator and a limit of 2 the row reads "Oak Bench x1, Hay x20, +3".

A test should first pin the default: a reward with several items produces the space-separated text unchanged. After that I would check a custom separator with no limit, a limit below the item count including the exact remainder, a limit equal to the item count with no remainder, and a null reward giving an empty label even with both options set. An item with an empty `Name` is worth including too, so that the template fallback is shown to survive the move into the new method.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the mission or achievement list: name, goal, reward and how far the player is. A row
-/// in the finished list is shown full and marked done.
+/// in the finished list is shown full and marked done. How the reward items are separated, and how
+/// many of them are listed, is set on the row.
 /// </summary>
 public class ListItemMission : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public UISlider iProgress;
     public UILabel iProgressText;
     public GameObject iFinish;
+    // Text put between two reward items, and how many items to list (0 lists them all).
+    public string iRewardSeparator = " ";
+    public int iRewardMax = 0;
 
     public void SetMission(MissionTemplate aMission)
     {
@@ -30,26 +34,7 @@
         iInfo.text = aMission.Info;
         iIcon.spriteName = aMission.Icon;
 
-        // The reward is listed as "name xcount" for each shop item, as the reward pop-up pairs them.
-        string tReward = string.Empty;
-        if (aMission.myReward != null)
-        {
-            for (int i = 0; i < aMission.myReward.SIID.Length; i++)
-            {
-                ShopItem tItem = CommonData.myShop.GetItems(aMission.myReward.SIID[i]);
-                if (i > 0)
-                {
-                    tReward += " ";
-                }
-                string tName = tItem.Name;
-                if (string.IsNullOrEmpty(tName))
-                {
-                    tName = CommonData.GetGoodsTemplate(tItem.TemplateID[0]).Name;
-                }
-                tReward += tName + " x" + aMission.myReward.Count[i];
-            }
-        }
-        iReward.text = tReward;
+        iReward.text = RewardText(aMission);
 
         // Progress reads the main goal against the player's totals; it is not clamped there and is
         // NaN for a goal count of 0.
@@ -70,4 +55,36 @@
         iProgressText.text = (int)(tProgress * 100) + "%";
         NGUITools.SetActive(iFinish, aIsFinished);
     }
+
+    // The reward is listed as "name xcount" for each shop item, as the reward pop-up pairs them.
+    // Items beyond iRewardMax are only counted, as a closing "+n".
+    private string RewardText(MissionTemplate aMission)
+    {
+        if (aMission.myReward == null)
+        {
+            return string.Empty;
+        }
+        int tTotal = aMission.myReward.SIID.Length;
+        int tShown = iRewardMax > 0 ? System.Math.Min(iRewardMax, tTotal) : tTotal;
+        string tReward = string.Empty;
+        for (int i = 0; i < tShown; i++)
+        {
+            ShopItem tItem = CommonData.myShop.GetItems(aMission.myReward.SIID[i]);
+            if (i > 0)
+            {
+                tReward += iRewardSeparator;
+            }
+            string tName = tItem.Name;
+            if (string.IsNullOrEmpty(tName))
+            {
+                tName = CommonData.GetGoodsTemplate(tItem.TemplateID[0]).Name;
+            }
+            tReward += tName + " x" + aMission.myReward.Count[i];
+        }
+        if (tShown < tTotal)
+        {
+            tReward += iRewardSeparator + "+" + (tTotal - tShown);
+        }
+        return tReward;
+    }
 }
